An emitter entry can only be driven by its two animation events. If the clip is blended out before the stop event fires, a looping effect keeps running, and an effect that should begin late or last a fixed time needs extra events placed in the clip.

Let each entry set an optional start delay and an optional emission length in seconds. The latest start or stop for an emitter, from an event or a direct call, must override pending timing. Disabling the controller must stop emitters with timing outstanding. Entries that leave both at zero must behave as today.

Each entry in the emitter list holds a particle system and two names, `emitEvent` and `emitEventStop`. When a broadcast event matches the first, the handler calls `StartEmit` on the emitter, and nothing in that step remembers that the emission began or how long it should last. From then on the only thing the entry offers for ending it is the second name arriving.

That is fragile, because animation events belong to a clip. If the animator leaves the clip before the frame that carries the stop event, the event may never be broadcast, and a looping system goes on emitting. The same limitation makes simple timing awkward: to start an effect half a second after a footstep, or to run smoke for exactly two seconds, someone has to place more events in the clip, although the timing belongs to the effect.

So the entry itself should carry the timing. I add two floats to `Emitters`, `emitDelay` and `emitDuration`, both in seconds, with zero meaning that the feature is off. Zero is the default of a float, so entries already saved in scenes and prefabs, which have no value for these fields, come up with both switched off. Negative values fall on the same side, since the checks are `> 0f`.

Take an entry with `emitEvent` set to "FX_Smoke", `emitEventStop` set to "FX_SmokeEnd", a delay of 0.5 and a duration of 2. Under the present lines "FX_Smoke" plays the emitter immediately, and if "FX_SmokeEnd" never comes a looping system has no end. Under the new lines the same event starts a wait; the emitter plays about 0.5 seconds later and is stopped about 2 seconds after that, so roughly 2.5 seconds after the event, whether or not the stop event arrives.

With both values at zero the path collapses to what happens now. `RequestEmit` skips the delay branch, `BeginEmission` calls `StartEmit` in the same call, and no coroutine is started because the duration is not positive. The play happens synchronously inside the handler, so the order relative to the stop check that follows is kept.

Coroutines suit this better than an `Update` that counts down, because most controllers will probably have no timing at all and should not pay for a per-frame method. `WaitForSeconds` follows scaled time, which is also how particle systems simulate by default, so a paused or slowed game holds the delay and the effect back together. A system set to unscaled time would drift from its timer under slow motion, and I accept that.

The more interesting question is where the timer state lives. Keeping it on the entry looks natural, but two entries can refer to the same particle system with different event names. If one entry starts it with a two second limit and another starts it again a second later, a timer owned by the first entry would cut off the second emission. I therefore key the timers by the `ParticleSystem` in a private dictionary, so an emitter has at most one timer and the newest request replaces it. It also keeps runtime state out of the serialized class.

`StartEmit` and `StopEmit` are public, so code elsewhere may call them directly. If `StopEmit` only stopped the system while a delayed start was waiting, the effect would appear after someone had explicitly asked for it to be off. Both methods therefore drop any timer for the emitter they are given. A direct `StartEmit` then means "play until told otherwise", which is what a caller gets from it today. I put the cancel after the `Play` and `Stop` calls so that a null argument still fails on that call as it does now, and not inside the dictionary lookup.

That choice affects how the coroutines are written. A single coroutine that waits, plays, waits and stops would call `StartEmit` in its middle, and `StartEmit` would cancel the very coroutine that is running, so the second wait would never resume. Splitting it in two avoids this: `EmitAfterDelay` removes its own record before it goes on to `BeginEmission`, and `BeginEmission` registers a fresh `StopAfterDuration` only after `StartEmit` has returned. `StopAfterDuration` likewise removes its record before calling `StopEmit`.

A wait also opens a window in which the emitter can be destroyed. The handler rules out a missing emitter at the moment of the event, but that says nothing about half a second later, so each coroutine checks again after its wait and ends quietly if the system is gone. The emitter and the times are passed in as values taken when the event arrives, so altering the entry during the wait does not redirect a timer that is already running.

Disabling needs care too. `OnDisable` currently only disposes the subscription. Deactivating the game object ends its coroutines, but disabling just the component does not, so a delayed effect could still start on a controller that is switched off. In the other direction, dropping a duration timer without stopping its emitter would leave it running with nothing to end it. `StopTimedEmission` therefore cancels every outstanding timer and stops its emitter. It works on a copy of the keys because cancelling changes the dictionary. Emitters without an outstanding timer are not in that dictionary, so disabling leaves them alone as before.

The comment about an entry that uses one name for both events needs a correction. Without a delay it is still true that the emitter plays and is stopped at once, and any duration timer is cancelled with it. With a delay, the start is only scheduled when the stop check runs a moment later, so the effect never plays at all. That is a sensible reading of a contradictory configuration, but the comment has to say it.

Repeated start events deserve a thought as well. With a delay of 1 and a duration of 2, an event at time 0 plays the system from 1 to 3. A second event at time 2 cancels the pending stop and schedules a start at 3, which finds the system still playing, and the stop then lands at 5. The effect runs through from 1 to 5 with no gap, which seems the least surprising result of "the latest request wins".

A play mode test should pin down a few things: an entry with zero timing plays within the event call itself; a delay of 0.5 leaves the system idle at first and playing afterwards; a duration stops it with no stop event; a stop event or a direct `StopEmit` during the delay prevents the start for good. It should also disable the component both during the delay and during the timed emission and confirm that nothing is emitting afterwards, and run two entries that share an emitter to confirm that the earlier limit does not cut the later start short.

@@ -2,9 +2,11 @@
  * Plays and stops particle systems, and shows or hides one object, in response to animation events
  * broadcast for this object. Awake puts everything in its off state, and OnEnable subscribes to
  * the broadcast. Each event from this object is then checked against the configured emitter
- * entries.
+ * entries. An entry may also delay its start and limit how long it emits; such a timer is kept
+ * per emitter, and the latest start or stop request for that emitter replaces it.
  */
 using Assets.Scripts.Common;
+using System.Collections;
 using UnityEngine;
 using Yarx;
 
@@ -13,7 +15,7 @@
     public class FXParticlesEventController : MonoBehaviour
     {
         /// <summary>
-        /// One emitter together with the event names that start and stop it.
+        /// One emitter together with the event names that start and stop it, and optional timing.
         /// </summary>
         [System.Serializable]
         public class Emitters
@@ -21,9 +23,20 @@
             public ParticleSystem emitter;
             public string emitEvent;
             public string emitEventStop;
+
+            [Tooltip("Seconds between the start event and the emission. Zero starts at once.")]
+            public float emitDelay;
+
+            [Tooltip("Seconds of emission before an automatic stop. Zero emits until told to stop.")]
+            public float emitDuration;
         };
 
         private CompositeDisposable _subscriptions;
+
+        // The pending delayed start or automatic stop of each emitter, at most one per emitter.
+        private readonly System.Collections.Generic.Dictionary<ParticleSystem, Coroutine> _timers =
+            new System.Collections.Generic.Dictionary<ParticleSystem, Coroutine>();
+
         public GameObject objectToEnable;
 
         [Header("НЕ ОСТАВЛЯТЬ ПУСТЫЕ ПОЛЯ!!!")]
@@ -67,6 +80,7 @@
         private void OnDisable()
         {
             _subscriptions.Dispose();
+            StopTimedEmission();
         }
 
         private void OnMecanimEvent(string mecanimEvent, GameObject source)
@@ -90,7 +104,8 @@
             if (!mecanimEvent.Contains(triggerPrefix)) return;
 
             // Entries are checked independently, so one event can drive several emitters. If an
-            // entry uses the same name for start and stop, it plays and then stops at once.
+            // entry uses the same name for start and stop, it plays and then stops at once; with a
+            // delay it does not play at all, because the stop cancels the pending start.
             for (int i = 0; i < particles.Count; i++)
             {
                 if (particles[i].emitter == null)
@@ -99,7 +114,7 @@
                 }
                 if (particles[i].emitEvent == mecanimEvent)
                 {
-                    StartEmit(particles[i].emitter);
+                    RequestEmit(particles[i]);
                 }
                 if (particles[i].emitEventStop == mecanimEvent)
                 {
@@ -109,12 +124,89 @@
         }
 
         /// <summary>
+        /// Answers a start event: waits out the entry's delay, if it has one, and then emits.
+        /// </summary>
+        private void RequestEmit(Emitters entry)
+        {
+            if (entry.emitDelay > 0f)
+            {
+                CancelTimer(entry.emitter);
+                _timers[entry.emitter] = StartCoroutine(EmitAfterDelay(entry.emitter, entry.emitDelay, entry.emitDuration));
+            }
+            else
+            {
+                BeginEmission(entry.emitter, entry.emitDuration);
+            }
+        }
+
+        private void BeginEmission(ParticleSystem emitter, float duration)
+        {
+            // StartEmit drops any older timer, so the new one is registered after it.
+            StartEmit(emitter);
+
+            if (duration > 0f)
+            {
+                _timers[emitter] = StartCoroutine(StopAfterDuration(emitter, duration));
+            }
+        }
+
+        private IEnumerator EmitAfterDelay(ParticleSystem emitter, float delay, float duration)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // The emitter may have been destroyed during the wait.
+            _timers.Remove(emitter);
+            if (emitter != null)
+            {
+                BeginEmission(emitter, duration);
+            }
+        }
+
+        private IEnumerator StopAfterDuration(ParticleSystem emitter, float duration)
+        {
+            yield return new WaitForSeconds(duration);
+
+            _timers.Remove(emitter);
+            if (emitter != null)
+            {
+                StopEmit(emitter);
+            }
+        }
+
+        private void CancelTimer(ParticleSystem emitter)
+        {
+            Coroutine timer;
+            if (!_timers.TryGetValue(emitter, out timer)) return;
+
+            StopCoroutine(timer);
+            _timers.Remove(emitter);
+        }
+
+        /// <summary>
+        /// Cancels every pending timer and stops its emitter, which nothing else would end.
+        /// </summary>
+        private void StopTimedEmission()
+        {
+            // The keys are copied because cancelling a timer changes the dictionary.
+            var timed = new System.Collections.Generic.List<ParticleSystem>(_timers.Keys);
+            for (int i = 0; i < timed.Count; i++)
+            {
+                CancelTimer(timed[i]);
+                if (timed[i] != null)
+                {
+                    StopEmit(timed[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Plays the system and each of its direct children; deeper descendants are not touched
-        /// here.
+        /// here. Any pending timer of the system is dropped.
         /// </summary>
         public void StartEmit(ParticleSystem particleSys)
         {
             particleSys.Play();
+            CancelTimer(particleSys);
 
             if (particleSys.transform.childCount != 0)
             {
@@ -126,11 +218,13 @@
         }
 
         /// <summary>
-        /// Stop counterpart of StartEmit, covering the same direct children.
+        /// Stop counterpart of StartEmit, covering the same direct children. A start that is still
+        /// waiting for its delay is cancelled too.
         /// </summary>
         public void StopEmit(ParticleSystem particleSys)
         {
             particleSys.Stop();
+            CancelTimer(particleSys);
 
             if (particleSys.transform.childCount != 0)
             {
